Pausing the game does nothing to the background universe today: the pause and resume hooks on the planet controller are empty. While the game is paused the sky color keeps blending, space and galaxy fades and the galaxy's scale and spin keep going, and the shooting star loop keeps launching and flying stars. Pausing should freeze all of these background tweens where they are, and resuming should continue them from the same point. A game that ends or starts while paused must not leave the universe or the shooting stars stuck.

The controller has public PauseGame and ResumeGame methods with empty bodies, sitting next to StartGame and GameOver, which do real work. Everything the controller animates runs through DOTween. The camera color comes from DOColor in FadeSky. The space, glow, sun, moon, star and galaxy fades come from DOFade. The galaxy scale comes from DOScale. The galaxy spin is an endless DORotate loop, and the shooting star flies with DOMove. None of those tweens learns about a pause. The shooting star coroutine hosted on GamePlayController keeps choosing a wait between 0.5 and 2 seconds and calling ShotStar whenever the current distance is above the appearance distance. So with the game paused, the background keeps moving and stars keep streaking across.

The launch animations for the rocket, satellite and plane are driven by their own animation components through Play(), not by DOTween. I am keeping them out of this change. The goal is to freeze what this controller tweens: the sky, space, galaxy, star layers, planet spins and the shooting star.

DOTween already supports pausing per target. The file uses DOKill on most of these targets, and DOPause and DOPlay are shortcuts in the same library that act on the same kind of target. DOPause freezes every tween whose target is that object, and DOPlay resumes them from where they stopped. That lets me pause per target without keeping tween handles. The alternative, storing every Tweener the controller creates, would mean touching every DOFade and DOScale call and tracking handles that are replaced on each update. I want one private method that pauses every target and a mirror method that plays them again.

The targets must match the objects the tweens were started on. DOTween sets the target to the component the shortcut is called on, so the galaxy needs two calls. The galaxy itself carries the fade tween, and galaxy.transform carries the scale and spin. The camera carries the sky color. The shootingStar transform carries the flight. Each planets[i] transform may carry a rotation loop. The earth and star layers are positioned directly rather than tweened, so there is nothing to pause there.

Pausing the tweens is not enough, because UpdateUniverse kills and restarts tweens on each call. FadeSky calls cam.DOKill and starts a new DOColor. The fade methods call their kill helpers and start new fades. ScaleGalaxy kills the galaxy transform tweens and RotateGalaxy starts a fresh spin. If the caller keeps calling UpdateUniverse while paused, those new tweens would start playing at once and undo the pause. So I add an isPaused flag. While it is set, UpdateUniverse still records currentDistance but returns before any effect runs. The doc comment about ScaleGalaxy preceding RotateGalaxy stays true, because that order is unchanged when the effects do run.

The shooting star loop needs its own care. While paused, the coroutine should not launch new stars, so its launch condition also requires that the game is not paused. A subtler problem comes after a resume. Today the flight takes half the wait, so a star always lands and ResetStarCoroutine hides it before the next pass. If a star is paused mid-flight, that no longer holds. WaitForSeconds may keep counting during the pause, depending on how the game pauses time, which probably varies. The next pass could then arrive while the frozen star still has part of its flight left. ShotStar would start a second DOMove on the same transform without killing the first, and two tweens would fight over the position.

To avoid that, I track an isStarFlying flag. ShotStar sets it before starting the move, ResetStarCoroutine clears it when it hides the star, and the loop launches only when no star is in the air. In normal play nothing changes: the flight lasts half the wait, so the flag is clear again by the next pass. Killing the coroutine does not kill the move tween, so a star that is in flight when the coroutine stops still completes and clears the flag.

Here is an example. Say the pass picks a wait of 1.6 seconds, so the flight lasts 0.8 seconds, and the player pauses 0.3 seconds into the flight for five seconds. Today the star finishes its flight during the pause and new stars keep launching every 0.5 to 2 seconds. The galaxy keeps spinning toward its 35, 0, -360 rotation target, and a pending space fade keeps heading to its alpha. With the new behavior, all of those freeze. On resume the star flies its remaining 0.5 seconds from the same spot. If the 1.6-second wait ran out during the pause, the next pass finds isStarFlying still true and skips its launch. The first pass after the star lands launches normally.

A second example: UpdateUniverse is called while paused with a distance below groundDistance. Today the else branch of FadeSky would start a DOColor back to skyInitialColor, and the fades would start drops toward alpha 0. With the guard, only currentDistance changes and no tween starts. The next update after resume applies whatever the distance is then.

The hardest edge case is a game that ends or restarts while paused. If GameOver ran while the shooting star tween was paused, that tween would never complete. The star would stay visible, isStarFlying would stay true, and no star would ever launch again, even after CheckShootingStars restarts the coroutine. So GameOver first lifts any pause and then resets the universe and stops the coroutine as before. Lifting the pause resumes the frozen star tween, which then finishes and clears the flag. ResetUniverse kills the space and galaxy tweens anyway, so resuming them first costs nothing. StartGame does the same before re-arming the launch flags, so a fresh game never begins frozen. GamePlayController already calls both StartGame and GameOver, so this cleanup runs without any change on the caller's side.

PauseGame and ResumeGame should be idempotent. A second pause must not re-run the pause pass, and a resume without a pause must not call DOPlay. Both return early when the flag already has the wanted value. That also makes it safe for StartGame and GameOver to call ResumeGame without checking first. DOPlay on a tween that is already playing does nothing, and completed tweens have been killed, so the resume pass cannot restart anything that had finished.

I am not changing the existing kill helpers, the reset positions or the fade formulas. Every call that GamePlayController makes today compiles and behaves the same while the game is not paused. The only difference appears after PauseGame has been called.

A test should cover the following. After PauseGame, the galaxy spin, a running space fade and a star in flight all stop changing. UpdateUniverse while paused starts no tween. ResumeGame continues each of them from where it stopped. A shooting star pass during or right after a pause never starts a second flight while one is unfinished. GameOver called while paused leaves the star hidden, and a later CheckShootingStars launches stars again. Calling PauseGame twice followed by one ResumeGame should resume everything.

@@ -43,6 +43,16 @@
 	private bool isRocketLaunched;
 	private bool isSatelliteLaunched;
 	private bool isPlaneLaunched;
+	/// <summary>
+	/// Set by PauseGame and cleared by ResumeGame; while set, UpdateUniverse and the shooting star
+	/// loop leave the frozen tweens alone.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True from the moment a shooting star launches until ResetStarCoroutine hides it, so a pass
+	/// that comes round while a paused flight is still unfinished does not start a second one.
+	/// </summary>
+	private bool isStarFlying;
 	private Color skyColor;
 
 	public PlanetController()
@@ -129,6 +139,14 @@
 	public void UpdateUniverse(double currentDistance)
 	{
 		this.currentDistance = currentDistance;
+
+		// While paused the distance is still recorded, but no tween is killed or started, so the
+		// frozen scene stays frozen until ResumeGame.
+		if (this.isPaused)
+		{
+			return;
+		}
+
 		this.FadeSky();
 		this.FadeSpaceArea();
 		this.PositionPlanets();
@@ -288,6 +306,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes every tween the universe runs: sky color, space and galaxy fades, galaxy scale and
+	/// spin, planet spins and the shooting star flight.
+	/// </summary>
+	private void PauseUniverseTweens()
+	{
+		this.planetRefs.cam.DOPause();
+		this.planetRefs.space.DOPause();
+		this.planetRefs.spaceGlow.DOPause();
+		this.planetRefs.sun.DOPause();
+		this.planetRefs.moon.DOPause();
+
+		for (int i = 0; i < this.planetRefs.stars.Length; i++)
+		{
+			this.planetRefs.stars[i].DOPause();
+		}
+
+		this.planetRefs.galaxy.DOPause();
+		this.planetRefs.galaxy.transform.DOPause();
+		this.planetRefs.shootingStar.DOPause();
+
+		for (int i = 0; i < this.planetRefs.planets.Length; i++)
+		{
+			this.planetRefs.planets[i].DOPause();
+		}
+	}
+
+	/// <summary>
+	/// Continues every tween frozen by PauseUniverseTweens from where it stopped.
+	/// </summary>
+	private void ResumeUniverseTweens()
+	{
+		this.planetRefs.cam.DOPlay();
+		this.planetRefs.space.DOPlay();
+		this.planetRefs.spaceGlow.DOPlay();
+		this.planetRefs.sun.DOPlay();
+		this.planetRefs.moon.DOPlay();
+
+		for (int i = 0; i < this.planetRefs.stars.Length; i++)
+		{
+			this.planetRefs.stars[i].DOPlay();
+		}
+
+		this.planetRefs.galaxy.DOPlay();
+		this.planetRefs.galaxy.transform.DOPlay();
+		this.planetRefs.shootingStar.DOPlay();
+
+		for (int i = 0; i < this.planetRefs.planets.Length; i++)
+		{
+			this.planetRefs.planets[i].DOPlay();
+		}
+	}
+
 	private void PositionPlanets()
 	{
 		if (this.currentDistance > GameConstants.groundDistance)
@@ -421,10 +492,12 @@
 			// distance is above the appearance distance.
 			float waitTime = Random.Range(0.5f, 2);
 
-			if (this.currentDistance > GameConstants.shootingStarsAppearanceDistance)
+			// A pass that finds the game paused, or a star still in the air after a pause, skips
+			// its launch.
+			if (!this.isPaused && !this.isStarFlying && this.currentDistance > GameConstants.shootingStarsAppearanceDistance)
 			{
 				// The flight takes half the wait, so each star finishes and resets before the next
-				// pass.
+				// pass unless a pause holds it.
 				this.ShotStar(waitTime * 0.5f);
 			}
 
@@ -434,14 +507,17 @@
 
 	private void ShotStar(float time)
 	{
+		this.isStarFlying = true;
 		this.planetRefs.shootingStar.gameObject.SetActive(true);
-		// On completion, ResetStarCoroutine hides the star and sets the next start and end points.
+		// On completion, ResetStarCoroutine hides the star, clears the flying flag and sets the
+		// next start and end points.
 		this.planetRefs.shootingStar.DOMove(this.starEndPos, time).SetEase(Ease.Linear).OnComplete(this.ResetStarCoroutine);
 	}
 
 	public void ResetStarCoroutine()
 	{
 		this.planetRefs.shootingStar.gameObject.SetActive(false);
+		this.isStarFlying = false;
 
 		// The next path starts at x 120 with a random y between 200 and 400, and ends 220 left and
 		// 300 down at the same z.
@@ -475,7 +551,9 @@
 
 	public void StartGame()
 	{
-		// Re-arms the one-shot launch animations for the new game.
+		// Clears any pause left over from the last game, then re-arms the one-shot launch
+		// animations for the new game.
+		this.ResumeGame();
 		this.isRocketLaunched = false;
 		this.isSatelliteLaunched = false;
 		this.isPlaneLaunched = false;
@@ -483,16 +561,32 @@
 
 	public void PauseGame()
 	{
+		if (this.isPaused)
+		{
+			return;
+		}
+
+		this.isPaused = true;
+		this.PauseUniverseTweens();
 	}
 
 	public void ResumeGame()
 	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+
+		this.isPaused = false;
+		this.ResumeUniverseTweens();
 	}
 
 	public void GameOver()
 	{
-		// Resets the visuals and clears the coroutine handle, so the next CheckShootingStars can
-		// start the stars again.
+		// Lifts any pause first so a star still in flight can finish and hide itself, then resets
+		// the visuals and clears the coroutine handle, so the next CheckShootingStars can start
+		// the stars again.
+		this.ResumeGame();
 		this.ResetUniverse();
 		this.KillShootingStarsCoroutine();
 	}
